Refreshing the turn-order queue does not reliably bring it in line with the combat model. If the view is hidden because it had no heads, a refresh cannot rebuild it, so the new order never appears. A refresh to an empty list leaves an empty view on screen, and dequeue steps still waiting from before a refresh go on to eat heads of the new order. After a refresh the view should show exactly the model's first entries, or be hidden if there are none. Asking for a dequeue with no heads should simply do nothing.

RefreshActionList promises a clean slate: it drops the heads, clears isOrderViewAnimaing, resets indexForModleData to 0 and hands over to SequenceReintoQueueInit. That method does not build anything itself, though. It starts the coroutine DelayExcuteReInit, and this is where the promise breaks, because Unity refuses to start a coroutine on a component whose game object is inactive. It logs an error and the body never runs.

An inactive view is an ordinary state here, not an exotic one. CombatUIView calls InitBattleOrderView and then sets the object active only when HeadCount is above 0, so a battle that opens with an empty list has a hidden view. A queue that drains completely probably ends up hidden as well. In both cases the next refresh is the very call that should bring the view back, and it is the one that cannot work.

The coroutine also buys nothing. Its only reason to exist is the loop that yields while isOrderViewAnimaing is true, but RefreshActionList sets that flag to false just before calling it. The loop therefore exits at once and the rest runs inside the caller's frame anyway. Building the heads directly in SequenceReintoQueueInit keeps that timing for an active view and removes the dependence on the active state. The alternative would be to activate the object before StartCoroutine, but that flashes an empty view into being just to run code that never needs to wait, and it would still need hiding again for an empty list. Calling InitBattleOrderView from the refresh is tempting too, but it is the battle-start entry point and I would rather not tie its other setup to every refresh.

Two neighbouring gaps belong to the same promise. First, dequeue steps take turns through the flag, so several can be waiting when a refresh arrives. Clearing the flag lets them proceed, now against the new queue. They were requested for the old order, and the step being animated is already abandoned when the refresh kills the head tweens, so the waiting ones should go too. StopAllCoroutines in RefreshActionList does this, and with the rebuild no longer a coroutine, dequeue steps are the only ones this class starts. Second, nothing in the rebuild deals with zero heads: the loop runs no times and an active view stays active. An explicit SetActive on headList.Count > 0 at the end settles both directions.

With displayCount at 4 and a hidden view, suppose the model now holds 3 entries. Today StartCoroutine fails, headList stays at 0 and the view stays hidden. With the direct rebuild, Mathf.Min(4, 3) gives 3, three heads are placed from startPos downwards, indexForModleData becomes 3 and the view is active. If instead the view is active with two dequeues waiting and the model holds 5 entries, today the refresh shows 4 heads and the two old steps then take the first two away. Afterwards the 4 heads stay, with indexForModleData at 4, until someone asks for a new step.

SequenceDeQueue has the same weakness as the refresh, since it starts its coroutine unconditionally. Once an empty refresh hides the view, a dequeue would run into the same Unity error, so it now returns early when headList.Count is 0. There is no head to remove at that point, so nothing is lost, and indexForModleData is left alone. A view that has heads but sits under an inactive parent still cannot animate a step; that is a separate matter and I leave it as it is.

The summary on isOrderViewAnimaing says that dequeue and re-init wait for each other, which stops being true. The flag now only keeps dequeue steps in turn, while a refresh cancels them, so the comment has to say that. The public method names and signatures stay the same, and callers need no changes.

A test should refresh an inactive view against a non-empty list and expect it active with HeadCount equal to the smaller of displayCount and the list length. Another should refresh to an empty list and expect HeadCount 0 and an inactive object, then call SequenceDeQueue and expect no logged error. A third should queue two dequeues, refresh straight away, let some frames pass and check that HeadCount and the first head still match the new list.

@@ -42,7 +42,8 @@
             new List<ActionListPortraitData>();
 
         /// <summary>
-        /// Guards dequeue and re-init so only one runs at a time; the other waits a frame.
+        /// Guards dequeue steps so only one runs at a time; the others wait a frame at a time.
+        /// A refresh does not wait: it cancels them and clears the flag.
         /// </summary>
         private bool isOrderViewAnimaing = false; // 当前是否正在播放order滚动
 
@@ -56,6 +57,8 @@
             }
 
             isOrderViewAnimaing = false;
+            // Dequeue steps still waiting were meant for the old queue, not the new one.
+            StopAllCoroutines();
             headList.Clear();
             indexForModleData = 0;
             SequenceReintoQueueInit();
@@ -122,6 +125,12 @@
 
         public void SequenceDeQueue()
         {
+            // Without heads there is nothing to remove, and a hidden view cannot run coroutines.
+            if (headList.Count == 0)
+            {
+                return;
+            }
+
             StartCoroutine(DelayExcuteDeQueue());
         }
 
@@ -204,41 +213,19 @@
         private void SequenceReintoQueueInit()
         {
             indexForModleData = 0;
-            StartCoroutine(DelayExcuteReInit());
-        }
-
-        IEnumerator DelayExcuteReInit()
-        {
-            // When busy this waits a frame at a time until the running animation ends, then
-            // re-initialises.
-            while (isOrderViewAnimaing)
-            {
-                yield return null;
-            }
-            {
-                isOrderViewAnimaing = true;
-                int currentDisplayNum = 0;
-                actionListPortraitDatas = SingletonBase<CombatModel>.Instance.ActionListPortraitDatas;
-                if (displayCount <= actionListPortraitDatas.Count)
-                {
-                    currentDisplayNum = displayCount;
-                }
-                else
-                {
-                    currentDisplayNum = actionListPortraitDatas.Count;
-                }
-
-                startPos = charheadPrefab.transform.localPosition;
-                height = new Vector3(0, charheadPrefab.GetComponent<RectTransform>().sizeDelta.y, 0);
-                for (int k = 0; k < currentDisplayNum; k++)
-                {
-                    InsertEndingHandle(k, startPos);
-                }
-
-                indexForModleData += currentDisplayNum;
-
-                isOrderViewAnimaing = false;
-            }
+            // Built directly, not in a coroutine, so that a hidden view can be filled again.
+            actionListPortraitDatas = SingletonBase<CombatModel>.Instance.ActionListPortraitDatas;
+            int currentDisplayNum = Mathf.Min(displayCount, actionListPortraitDatas.Count);
+            startPos = charheadPrefab.transform.localPosition;
+            height = new Vector3(0, charheadPrefab.GetComponent<RectTransform>().sizeDelta.y, 0);
+            for (int k = 0; k < currentDisplayNum; k++)
+            {
+                InsertEndingHandle(k, startPos);
+            }
+
+            indexForModleData += currentDisplayNum;
+            // An empty list inserts nothing, so the view has to be hidden here.
+            gameObject.SetActive(headList.Count > 0);
         }
 
 
